When a server reply cannot be read as the expected model or as a status message, for example an HTML error page from a proxy, the whole reply text is pasted into the returned error message. The application shows these messages to users in message boxes, so a single failure can produce a dialog thousands of characters long. The pasted reply should be cut to a sensible default length and marked with its full size. Callers that really need the complete text, or a different length, should be able to ask for it.

ParseResponseObject is the single place where raw reply text turns into a model. It has three ways to fail. Null or empty text gives a fixed Error Retval. An exception during deserialization gives an Error Retval built from the exception message. The third path is the one I care about: FromXml<T> returns null, the retry with FromXml<Retval> also returns null, and the code falls back to "ComModel object parse error, " + resp. The comment beside that line says what usually lands there: text that is neither T nor a Retval, such as an HTML error page.

Nothing limits how long resp is at that point. An error page from a web server or proxy easily runs to several kilobytes, and the whole of it ends up in the Retval message. The UI code probably hands such a Retval straight to a message box: the job list and the login window both call AsRetval and pass the result to ShowMessage. The user then gets a dialog full of markup. Log output that records the message has the same problem. The full text is only worth having for debugging, and even then the first few hundred characters are usually enough to tell what came back.

My plan is to keep a bounded excerpt of the reply in that message, with a public constant as the default limit. ParseResponseObject gets an optional length parameter that defaults to that constant. A value of zero or less means no limit, which gives today's behaviour exactly. The parameter is optional, so every existing call of the form ParseResponseObject<T>(resp) still compiles and now gets the shortened message. That is the intended difference. A caller that wants the raw reply can pass 0.

I considered cutting the text where the Retval is built, or where it is shown in the UI. Retval.Create is used for every kind of message, though, and most of them are short fixed strings, so a limit there would hit text that never needed one. Limiting in the UI would leave logs and other consumers with the full page. The only unbounded input is the raw reply, and ParseResponseObject is where it enters, so the limit goes there.

The shortening lives in a small private static helper next to ParseResponseObject. If the limit is zero or less, or the text already fits, it returns the text unchanged. Otherwise it keeps the first maxLength characters and appends a marker giving the full length, so whoever reads the message knows something was cut and by how much. I am not trimming or collapsing whitespace. The cut text is exactly the start of the reply, which is easier to reason about when comparing it against what the server sent.

One edge case matters for correctness. Substring works on UTF-16 code units. If the character just before the cut is a high surrogate, a plain cut would leave half a surrogate pair at the end of the message, and that can render as garbage or break later encoding. The helper therefore checks char.IsHighSurrogate on the last kept character and backs off one position when it is. With a limit of 1 and a reply that starts with a surrogate pair, the excerpt is empty and only the marker remains. That is odd but harmless.

The exception path stays as it is. It reports exc.Message, which comes from the serializer and is usually a short description, not the reply itself, so there is nothing unbounded to cut. The empty-reply message is a fixed string and also stays. FromXml, GetAs and IsRetval are not involved. Callers that check IsRetval and then IsOk see the same type and status as before. Only the message text on the null path changes.

Here is an example. Suppose an unparseable reply of 1200 characters reaches the null path. Today the message is "ComModel object parse error, " followed by all 1200 characters. With the default limit of 500 it becomes the same prefix, the first 500 characters, and "... [truncated, 1200 chars total]". A short reply of 40 characters that reaches the same path gives exactly the message it gives today, because it fits within the limit. With an explicit limit of 0 the 1200-character reply also comes out unchanged.

The header comment describes how ParseResponseObject behaves. It should say that the reply is echoed only as a bounded excerpt and that the length can be chosen, so I am extending it. The inline comment on the fallback line gets a short note on why the excerpt is taken. The optional parameter gets a doc comment explaining the zero-or-less convention, because nothing in the signature makes that meaning obvious.

Callers do not have to change. The JobController, LogController and Module code that reach ParseResponseObject probably all call it without a length argument and will pick up the default. It is worth checking whether any code parses the fallback message to extract the reply. I do not expect any, since the message is plain English meant for display. The default of 500 is a judgement call: long enough to show a page title or the first lines of a stack trace, short enough to fit in a dialog.

A test should feed ParseResponseObject a non-XML string longer than the default that reaches the null path, and assert that the message starts with the fixed prefix, contains the first 500 characters, and ends with the marker showing the original length. Further cases: a reply exactly at the limit comes back whole, a limit of 0 returns the full reply, and a reply whose character at the cut position completes a surrogate pair ends with no lone high surrogate. These tests can go through the public entry point.

@@ -2,7 +2,10 @@
  * Base for objects exchanged with the server as XML. It serializes through Serial and parses a
  * reply either as the expected model type T or, failing that, as a Retval status message.
  * ParseResponseObject is the entry point for replies and never throws: empty text, unparseable
- * text and exceptions all come back as an Error Retval. GetAs and IsRetval let callers tell a
+ * text and exceptions all come back as an Error Retval. Unparseable text is echoed in that
+ * Retval only as an excerpt of bounded length (DefaultResponseExcerptLength unless the caller
+ * asks otherwise), so a large error page does not end up whole in a user-facing message.
+ * GetAs and IsRetval let callers tell a
  * status reply from a data reply before casting.
  */
 using System;
@@ -17,6 +20,12 @@
     [Serializable]
     public abstract class ComModel
     {
+        /// <summary>
+        /// Default number of characters of an unparseable reply kept in the Error Retval message
+        /// produced by ParseResponseObject.
+        /// </summary>
+        public const int DefaultResponseExcerptLength = 500;
+
         /// <summary>
         /// A plain cast: an object that is not a T throws InvalidCastException, which is rethrown,
         /// so a non-null instance never yields null here.
@@ -75,7 +84,12 @@
             return (T)o;
         }
 
-        public static ComModel ParseResponseObject<T>(string resp) where T: ComModel
+        /// <summary>
+        /// Parses a reply as T, or as a Retval when it is not a T. When neither works, the Error
+        /// Retval quotes at most <paramref name="excerptLength"/> characters of the reply; zero or
+        /// less quotes the whole reply.
+        /// </summary>
+        public static ComModel ParseResponseObject<T>(string resp, int excerptLength = DefaultResponseExcerptLength) where T: ComModel
         {
             // Null or empty text becomes an Error Retval before any parsing is tried.
             if (string.IsNullOrEmpty(resp))
@@ -89,8 +103,9 @@
                 {
                     response = ComModel.FromXml<Retval>(resp);
                 }
-                // Text that is neither T nor a Retval, e.g. an HTML error page.
-                return response ?? Retval.Create(RetvalType.Error, "ComModel object parse error, " + resp);
+                // Text that is neither T nor a Retval, e.g. an HTML error page. Only an excerpt
+                // is quoted, since the message is likely to be shown to the user.
+                return response ?? Retval.Create(RetvalType.Error, "ComModel object parse error, " + ResponseExcerpt(resp, excerptLength));
             }
             catch(Exception exc)
             {
@@ -101,6 +116,25 @@
             
         }
 
+        /// <summary>
+        /// Shortens a raw server reply for use in a message. A limit of zero or less, or text
+        /// that already fits, returns the text unchanged. Longer text is cut to the limit and
+        /// marked with its full length; the cut never leaves half of a surrogate pair.
+        /// </summary>
+        private static string ResponseExcerpt(string resp, int maxLength)
+        {
+            if (maxLength <= 0 || resp.Length <= maxLength)
+            {
+                return resp;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(resp[cut - 1]))
+            {
+                cut--;
+            }
+            return resp.Substring(0, cut) + "... [truncated, " + resp.Length + " chars total]";
+        }
+
         public static bool IsComModel(string resp)
         {
             return TalneRia.Utils.Serial.IsValidXml(resp);
